Dragging a marker on the studio plan breaks off when the pointer leaves the plan mid-drag, and letting go out there is missed. A drag should follow the pointer until the button is released, wherever that happens, so that placement stays predictable.

Pressing a dot sets `_dragging`, selects the key and then captures the pointer on that same `dot`. The capture is meant to keep moves and the release coming during a fast drag. But the dot is created as a local each time a marker is drawn and added to `_plan.Children`, and a position change in the view model probably redraws the plan, which replaces the dots. An element taken out of the tree loses its capture, so the protection probably lasts only until the first real move. If setting `Selected` also redraws, the dot is already gone when `CapturePointer` runs.

After that the drag survives only through the handlers on `_plan` and on the redrawn dots, which fire while the pointer is over them. Take a plan 600 pixels wide, a press at x = 300 and a drag to x = 650. Under the present lines the marker follows to about the edge and then stops, and a release at 650 reaches neither handler, so `_dragging` keeps its key. With the capture on `_plan`, the move at 650 still arrives at `OnMove`, and the release there clears `_dragging` at once.

I prefer `_plan` as the capturing element because it stays put while its children are replaced. Keeping dots alive between redraws would also work, but it means reworking the drawing for one pointer problem. Once `_plan` holds the capture, the dot no longer receives moves or the release, so its two handlers go. The dot's release handler is also the one that calls `Draw()` to show the selection outline, so that call has to move into the plan's release handler, together with releasing the capture. A move over a dot can no longer bubble through two `OnMove` subscriptions either.

A release on empty plan still clears `_dragging` and rebuilds the side panel; it now also redraws, which should be harmless. A marker can now be given a position beyond the plan's edge, unless the view model limits it, which still has to be checked. A UI test should press a dot, move in several steps past the edge, release outside, and confirm that the last position is applied and that later hovering moves nothing. A plain click without movement should still show the outline.

@@ -68,8 +68,15 @@
         // canvas is resized.
         _plan.SizeChanged += (_, _) => Draw();
         _plan.PointerMoved += OnMove;
-        // Rebuilds the side panel after a drag so the cue and sliders show the final position.
-        _plan.PointerReleased += (_, _) => { _dragging = null; Side(); };
+        // Redraws so the selection outline is shown, then rebuilds the side panel so the cue and
+        // sliders show the final position.
+        _plan.PointerReleased += (_, e) =>
+        {
+            _dragging = null;
+            _plan.ReleasePointerCapture(e.Pointer);
+            Draw();
+            Side();
+        };
         _plan.PointerWheelChanged += (_, e) =>
         {
             // One standard wheel notch (delta 120) changes the scale by 2 pixels per meter, for
@@ -183,12 +190,10 @@
             StrokeThickness = selected ? 3 : 1,
         };
         Canvas.SetLeft(dot, at.X - 9); Canvas.SetTop(dot, at.Y - 9);
-        // Capturing the pointer keeps move and release events coming to this dot even when the
-        // cursor leaves it during a fast drag.
-        dot.PointerPressed += (_, e) => { _dragging = key; _vm.Selected = key; dot.CapturePointer(e.Pointer); e.Handled = true; Side(); };
-        dot.PointerMoved += OnMove;
-        // Redraws so the selection outline is shown, then refreshes the panel.
-        dot.PointerReleased += (_, e) => { _dragging = null; dot.ReleasePointerCapture(e.Pointer); Draw(); Side(); };
+        // The plan takes the capture, not this dot: Draw() replaces every dot during a drag, and a
+        // removed dot loses its capture. The plan stays, so it gets every move and the release,
+        // even when the cursor leaves it.
+        dot.PointerPressed += (_, e) => { _dragging = key; _vm.Selected = key; _plan.CapturePointer(e.Pointer); e.Handled = true; Side(); };
         _plan.Children.Add(dot);
 
         var tag = new Microsoft.UI.Xaml.Controls.TextBlock
